Several character states that are meant to look alike are each configured by their own copy of the same settings. The dazed face is spelled out separately for both stun poses, down and tumble. The two bear slap pairs repeat each other, and so do the idle and moving climb bubble states. Adjusting one look today means finding every copy, and missing one leaves related states mismatched. Each shared look should be described in one place, with every state ending up configured exactly as it is now and initialisation still started the same way.

The weakness here is duplication that the code already admits to. The summary on Stun_2 says that it is identical to Stun_1 except for the stun image and the handheld stun state, and that a change to the stun face has to be made in both builders. That is a maintenance rule kept only in prose. Nothing fails to compile, and nothing throws, if someone changes one builder and forgets the other.

The stun face itself is three values: tumble eyes, horizontal beard and horizontal mouth. Stun_1 and Stun_2 each set all three for the id they are given, and the comment in Stun_1 notes that Down and Tumble set the same trio. So one look lives in four places, two keyed by a State parameter and two keyed by the fixed ids state._id.down and state._id.tumble. The values agree today, but only because each copy happens to be right.

The bear slap has the same trouble in another form. Slap_Bear__1__1 and Slap_Bear__2__1 make the same four calls in the same order: the image, the side head with 0, the idle body and the handprint face. Slap_Bear__1__2 and Slap_Bear__2__2 likewise agree step for step. Only the id and the image differ between the pairs, so four routines express just two poses.

The climb bubble builders are the plainest case. Climb__Blow_Bubble__Idle__Action and Climb__Blow_Bubble__Move__Action have the same body: blow-bubble move frame 0, the head from action, back depth, the right arm pivot and the small action handheld state. The comment above them says so. Init calls each of them twice, which gives four ids one identical setup through two routines that can drift apart.

I want one description per look, and parameters only for what really varies. For the face that means a small helper, Face__Stun, that takes the state id and sets the three fields. Stun_1, Stun_2, Down and Tumble can all reach it, because everything else that distinguishes them (image, hat, handheld) stays outside it. The name follows the look that the comments already call the stun face.

The two stun poses share more than the face, since both also apply an image and then the standard head. I therefore add a Stun routine that takes the id and the image, applies both and finishes with the face. Stun_1 and Stun_2 keep their names and their single parameter, so the four existing stun calls in Init need no attention. What remains in each is exactly what makes it different: its image index and its handheld state.

I considered going further and folding Stun_1 and Stun_2 into one routine that also receives the handheld state. That would need a parameter type for the _Dressing._handheld.__state.stun values, and these lines only pass them to Set, so I would be guessing at it. Leaving the handheld line in each pose avoids the guess and costs one short assignment per pose, which is where the difference belongs anyway.

Image values are a different matter. I type them as int, which is probably what the generated-looking tables under _Image.state hold, since the same tables feed init.Image next to an int state id. The compiler settles this at once: if one of the stun or slap images were some other type without an implicit conversion, the call would be rejected rather than misbehave. I would still build the project once before calling this finished.

For the bear slap I go from four parameterless routines to two that take the id and the image: Slap_Bear__Side for the first frame of each pair and Slap_Bear__Standard for the second. Init then states the pairing openly, one line per id, in the order it uses today. An alternative is a single routine with a flag for the head direction, but the two poses share little beyond the image and the handprint, so a flag would only hide two separate recipes in one body.

One oddity in the forward slap frame deserves care. It calls init.Head__Standard and then Idle, and the existing comment says that Idle runs the same head call again. Dropping the first call is tempting, and it is probably harmless, but that rests on the head helper giving the same result when it is repeated. That is a separate question, so I keep both calls in their present order and let the comment go on saying why the head appears twice.

The bubble builders collapse into a single Climb__Blow_Bubble__Action that keeps the body they share. I drop Idle and Move from the name because the routine makes no distinction between them, and a name that mentions one would mislead whoever reads the call for the other. If idle bubbles ever need their own frame, the image can become a parameter then. Today both use move[0], and adding an argument that never varies would be noise.

Taking concrete inputs, state._id.stun.carry._2 currently gets stun image 1, the standard head, tumble eyes, horizontal beard, horizontal mouth and the second handheld stun state. Afterwards Stun_2 passes image 1 to Stun, which applies the image, the head and the face in that order, and Stun_2 then sets the same handheld state. Likewise state._id.slap_Bear._2._1 now gets its own image, the side head with 0, the idle body and the handprint; through Slap_Bear__Side it gets those same four steps, with the id and image coming from the call in Init.

The outside surface does not move. Character__Init__State holds this component in a public field named standard and calls Init on it without arguments, and that call keeps working as it does. Every routine that disappears is private and was called from Init, so no other class can be compiled against one. Comments need the same attention as the code: the Stun_2 summary about editing both builders becomes false, as do the remarks in Init and above the bubble builders about there being two of them, so I rewrite those along with the routines.

A useful test would run Init and compare the entries of chr._states with values captured before the change. It should cover all four stun ids, down, tumble, the four slap ids and the four climb bubble ids. The key checks are that the stun, down and tumble entries agree on eyes, beard and mouth while keeping their own handheld states, and that the two climb bubble pairs match each other in depth, pivot and handheld state. The slap frames need the image and head results compared too, since a swapped argument between the pairs is the likeliest slip in a rewrite like this and would still compile.

@@ -58,10 +58,12 @@
         Stun_2(state._id.stun.carry._2);
           
         // Slap Bear
-        Slap_Bear__1__1();
-        Slap_Bear__1__2();
-        Slap_Bear__2__1();
-        Slap_Bear__2__2();
+        // Each pair is a side frame followed by a forward frame. The pairs share both builders and
+        // differ only by the id and image passed in.
+        Slap_Bear__Side(state._id.slap_Bear._1._1, _Image.state.slap_Bear.standard._1._1);
+        Slap_Bear__Standard(state._id.slap_Bear._1._2, _Image.state.slap_Bear.standard._1._2);
+        Slap_Bear__Side(state._id.slap_Bear._2._1, _Image.state.slap_Bear.standard._2._1);
+        Slap_Bear__Standard(state._id.slap_Bear._2._2, _Image.state.slap_Bear.standard._2._2);
         
         // Pick
         Pick(state._id.pick.handheld.up);
@@ -150,12 +152,12 @@
         Climb__Standard(state._id.climb.move.fast);
         Climb__Action();
         Climb__Blow_Bubble__Ready();
-        // The idle and move bubble builders are each called twice, once for the action id and once
-        // for the end id.
-        Climb__Blow_Bubble__Idle__Action(state._id.climb.blow_Bubble.idle.action);
-        Climb__Blow_Bubble__Idle__Action(state._id.climb.blow_Bubble.idle.end);
-        Climb__Blow_Bubble__Move__Action(state._id.climb.blow_Bubble.move.action);
-        Climb__Blow_Bubble__Move__Action(state._id.climb.blow_Bubble.move.end);
+        // Idle and move bubbles share one builder, which is called for the action id and the end id
+        // of each.
+        Climb__Blow_Bubble__Action(state._id.climb.blow_Bubble.idle.action);
+        Climb__Blow_Bubble__Action(state._id.climb.blow_Bubble.idle.end);
+        Climb__Blow_Bubble__Action(state._id.climb.blow_Bubble.move.action);
+        Climb__Blow_Bubble__Action(state._id.climb.blow_Bubble.move.end);
         Climb__Slash(state._id.climb.slash.action, _Image.state.climb.slash.action);
         Climb__Slash(state._id.climb.slash.end, _Image.state.climb.slash.end);
         Climb__Gun_Shoot(state._id.climb.gun_Shoot.shoot, _Image.state.climb.gun_Shoot.shoot);
@@ -251,79 +253,64 @@
     }
     
     // Stun
-    private void Stun_1(int State)
-    {
-        // Head
-        init.Image(State, _Image.state.stun[0]);
-        // The stun head is the plain forward pose; only the image index and the handheld stun
-        // state tell Stun_1 and Stun_2 apart.
-        init.Head__Standard(State);
-        
-        // Face
-        Set(ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.tumble);
-        // Beard and mouth both take the horizontal shape, alongside the tumble eyes. Down and
-        // Tumble set the same trio of face values.
-        Set(ref chr._states[State].face.state.beard, _Dressing._face.beard.state.horizontal);
-        Set(ref chr._states[State].face.state.mouth, _Dressing._face.mouth.state.horizontal);
-
-        // Helpdheld
-        Set(ref chr._states[State].handheld.state, _Dressing._handheld.__state.stun._1);
-    }
     /// <summary>
-    /// Identical to Stun_1 except for stun image 1 and the second handheld stun state. A change to
-    /// the stun face has to be made in both builders.
+    /// The stun face: tumble eyes with the horizontal beard and mouth. Both stun poses, Down and
+    /// Tumble take their face from here, so a change to it reaches all of them.
     /// </summary>
-    private void Stun_2(int State)
-    {
-        // Head
-        init.Image(State, _Image.state.stun[1]);
-        init.Head__Standard(State);
-
-        // Face
+    private void Face__Stun(int State)
+    {
         Set(ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.tumble);
         Set(ref chr._states[State].face.state.beard, _Dressing._face.beard.state.horizontal);
         Set(ref chr._states[State].face.state.mouth, _Dressing._face.mouth.state.horizontal);
+    }
+    private void Stun(int State, int Image_State)
+    {
+        // Head
+        init.Image(State, Image_State);
+        // The stun head is the plain forward pose; only the image index and the handheld stun
+        // state tell Stun_1 and Stun_2 apart.
+        init.Head__Standard(State);
+
+        // Face
+        Face__Stun(State);
+    }
+    private void Stun_1(int State)
+    {
+        Stun(State, _Image.state.stun[0]);
+
+        // Helpdheld
+        Set(ref chr._states[State].handheld.state, _Dressing._handheld.__state.stun._1);
+    }
+    /// <summary>
+    /// Identical to Stun_1 except for stun image 1 and the second handheld stun state. The head and
+    /// face of both come from Stun.
+    /// </summary>
+    private void Stun_2(int State)
+    {
+        Stun(State, _Image.state.stun[1]);
 
         // Helpdheld
         Set(ref chr._states[State].handheld.state, _Dressing._handheld.__state.stun._2);
     }
     
     // Slap Bear
-    private void Slap_Bear__1__1()
+    private void Slap_Bear__Side(int State, int Image_State)
     {
         // Side frame: init.Head__Side is called with 0 and the idle body is applied directly, with
         // the handprint face added last.
-        init.Image(state._id.slap_Bear._1._1, _Image.state.slap_Bear.standard._1._1);
-        init.Head__Side(state._id.slap_Bear._1._1, 0);
-        init.Body__Idle(state._id.slap_Bear._1._1);
-        init.Face__Handprint(state._id.slap_Bear._1._1);
-    }
-    private void Slap_Bear__1__2()
+        init.Image(State, Image_State);
+        init.Head__Side(State, 0);
+        init.Body__Idle(State);
+        init.Face__Handprint(State);
+    }
+    private void Slap_Bear__Standard(int State, int Image_State)
     {
         // Forward frame: Head__Standard runs here and again inside Idle, which also adds the idle
         // body. The handprint face comes after both.
-        init.Image(state._id.slap_Bear._1._2, _Image.state.slap_Bear.standard._1._2);
-        init.Head__Standard(state._id.slap_Bear._1._2);
-        Idle(state._id.slap_Bear._1._2);
-        init.Face__Handprint(state._id.slap_Bear._1._2);
-    }
-    private void Slap_Bear__2__1()
-    {
-        // Second pair, side frame. It follows Slap_Bear__1__1 step for step, with the second
-        // pair's id and image.
-        init.Image(state._id.slap_Bear._2._1, _Image.state.slap_Bear.standard._2._1);
-        init.Head__Side(state._id.slap_Bear._2._1, 0);
-        init.Body__Idle(state._id.slap_Bear._2._1);
-        init.Face__Handprint(state._id.slap_Bear._2._1);
-    }
-    private void Slap_Bear__2__2()
-    {
-        // Second pair, forward frame. It mirrors Slap_Bear__1__2 with the second pair's id and
-        // image.
-        init.Image(state._id.slap_Bear._2._2, _Image.state.slap_Bear.standard._2._2);
-        init.Head__Standard(state._id.slap_Bear._2._2);
-        Idle(state._id.slap_Bear._2._2);
-        init.Face__Handprint(state._id.slap_Bear._2._2);
+        init.Image(State, Image_State);
+        init.Head__Standard(State);
+        Idle(State);
+        init.Face__Handprint(State);
     }
     
     // Pick
@@ -497,9 +484,7 @@
         init.Hat__Trilinear__Standard__Down(state._id.down);
 
         // Face
-        Set(ref chr._states[state._id.down].face.state.eyes, _Dressing._face.eyes.state.tumble);
-        Set(ref chr._states[state._id.down].face.state.beard, _Dressing._face.beard.state.horizontal);
-        Set(ref chr._states[state._id.down].face.state.mouth, _Dressing._face.mouth.state.horizontal);
+        Face__Stun(state._id.down);
         
         // Helpdheld
         Set(ref chr._states[state._id.down].handheld.state, _Dressing._handheld.__state.down);
@@ -695,12 +680,12 @@
         Set(ref chr._states[state._id.climb.blow_Bubble.ready].handheld.pivot, state._handheld.pivot.arm_Right);
         Set(ref chr._states[state._id.climb.blow_Bubble.ready].handheld.state, _Dressing._handheld.__state.action.small);
     }
-    private void Climb__Blow_Bubble__Idle__Action(int State)
-    {
-        // The idle and move bubble builders have identical bodies, using blow-bubble move frame 0,
-        // so the four ids they serve differ only by id.
+    private void Climb__Blow_Bubble__Action(int State)
+    {
+        // Serves the action and end ids of both the idle and the move bubble. All four use
+        // blow-bubble move frame 0, so they differ only by id.
         init.Image(State, _Image.state.climb.blow_Bubble.move[0]);
-        
+
         // Head
         action.Blow_Bubble__Action__Head(State);
         
@@ -709,18 +694,6 @@
         Set(ref chr._states[State].handheld.pivot, state._handheld.pivot.arm_Right);
         Set(ref chr._states[State].handheld.state, _Dressing._handheld.__state.action.small);
     }
-    private void Climb__Blow_Bubble__Move__Action(int State)
-    {
-        init.Image(State, _Image.state.climb.blow_Bubble.move[0]);
-
-        // Head
-        action.Blow_Bubble__Action__Head(State);
-        
-        // Helpdheld
-        Set(ref chr._states[State].handheld.depth, state._handheld.depth.back);
-        Set(ref chr._states[State].handheld.pivot, state._handheld.pivot.arm_Right);
-        Set(ref chr._states[State].handheld.state, _Dressing._handheld.__state.action.small);
-    }
     private void Climb__Slash(int State, int Image_State)
     {
         // Climb, jump and fly slashes all use the slash-down action handheld state. Climb pivots
@@ -884,9 +857,7 @@
         init.Hat__Trilinear__Standard__Down(state._id.tumble);
         
         // Face
-        Set(ref chr._states[state._id.tumble].face.state.eyes, _Dressing._face.eyes.state.tumble);
-        Set(ref chr._states[state._id.tumble].face.state.beard, _Dressing._face.beard.state.horizontal);
-        Set(ref chr._states[state._id.tumble].face.state.mouth, _Dressing._face.mouth.state.horizontal);
+        Face__Stun(state._id.tumble);
         
         // Helpdheld
         Set(ref chr._states[state._id.tumble].handheld.depth, state._handheld.depth.middle_Middle);
